The text line renderer can only show its stored text in clear. A field for a PIN or password has to overwrite the text with placeholder characters, and then the real value can no longer be read back from it.

Let a caller choose a character that stands in for the stored text on screen, optionally leaving a number of trailing characters readable; a negative number is refused. Measured bounds and layout must follow what is shown, the real text must stay readable, and the shown string should be readable too. Strings passed in directly stay as given, and nothing changes by default.

The renderer keeps one string, and that string does two jobs. `Text` reads `_textLine._text` and writes `_textLine.Text`, while both `TextBounds` and the parameterless `GetRenderParameters` ask the same `_textLine` for its layout. So what is stored is always what is measured and laid out. There is no point at which the two can differ.

That is fine for labels and awkward for secret input. A caller who wants dots on screen has to assign the dots to `Text`, after which the getter returns dots as well, and the real value has to live somewhere else. Each such screen then needs its own copy of the value and its own rule for keeping the two strings in step. The program does have an editing node built on this renderer, with a cursor and glyph positions, so typed input is a real use of this class.

I want the separation to live here, because this is where stored text turns into layout. The renderer gains a nullable `MaskCharacter`. While it is null, the stored line is used as today. Once it has a value, a second `TextLine` holding the masked string is used for layout instead, and `Text` goes on returning the stored value.

The simplest alternative is to mask inside the `Text` setter and keep the real string in a new field. I rule that out because setting or clearing the mask later would mean reassigning `_textLine` from that field, and the getter would have to move off `_textLine._text`. Leaving `_textLine` as the owner of the real text means its meaning does not shift, and turning the mask off is just a matter of choosing the other line.

Another option is to build the masked string on demand and give it to `_glyphMapContext.GetRenderParameters(text)`, which already lays out arbitrary strings. It works without a second line, but it creates a new string whenever parameters are requested, which for drawn text probably means every frame. A second `TextLine` on the same context is rebuilt only when the text or a mask setting changes. It also goes through the same type as the stored text, so kerning, advance and spacing held by the context should affect both lines alike.

A second setting, `UnmaskedTailLength`, says how many characters at the end stay readable. It covers the familiar habit of showing the character just typed, and also the display of an account number by its last few digits. Its default is zero, so setting only the mask character hides everything. A negative length has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything; this is why `System` is imported.

Take `Text` set to "4821". Under the present lines the getter returns "4821", and the layout and `TextBounds` are those of "4821". With `MaskCharacter` set to an asterisk, the getter still returns "4821", but the line that is laid out holds "****", and `TextBounds` is the size of that string. With `UnmaskedTailLength` at 1 as well, the laid-out string becomes "***1".

A tail longer than the text must not fail. For "4821" and a tail of 9, the masked length is the larger of zero and minus five, so it is zero; the mask part is empty and the substring from zero is the whole of "4821". I prefer this clamp to rejecting the value, because the tail is set once while the text grows and shrinks under the user's hands, and a short text is an ordinary state.

The masked string always has as many characters as the stored one. That matters for editing, where a cursor index into the text has to match a glyph in the layout. Replacing one character with one character keeps the indexes aligned, provided the layout yields glyphs in the same way for the mask character as for the others. The count is in `char` units, so a symbol stored as a surrogate pair takes two mask characters; I accept that, since equal length is the property worth protecting.

Null and empty text need some care. I do not know what a fresh `TextLine` holds before its text is assigned, and masking nothing should show nothing new. So the mask counts as active only when a mask character is set and the stored text is neither null nor empty. In every other case the stored line is used directly, and whatever it does today with no text is what still happens. An old string may linger in the masked line after the text is cleared or the mask removed, but it is never selected, and the next time the mask is active it has just been rebuilt.

Strings passed by the caller stay outside the mask. `GetRenderParameters(string)` keeps going straight to the context, and this is more than caution: the editing node asks for the parameters of "|" to draw its cursor, and masking that would turn the cursor into an asterisk. A caller who hands over a string has already decided what should appear, so I state that rule in the comments on the method and on the mask property.

Measuring has to switch together with layout. If `TextBounds` stayed on the stored line, code that scales or positions a node by the text width would use the width of the hidden characters, and the result would be visibly wrong with a proportional font. Both `TextBounds` and the parameterless `GetRenderParameters` therefore go through one private `DisplayLine`, which makes the choice in a single place. The glyph rectangles and the stored-text draw should follow through that method, and a test should confirm it.

The new settings can arrive in any order, so `Text`, `MaskCharacter` and `UnmaskedTailLength` all refresh the masked line through one helper, which returns at once when no mask is active. I also expose `DisplayText`, the string currently shown. It lets a caller, or a test, check masking without inspecting glyphs. The mask character has to exist in the glyph map in use; I cannot tell here how a missing glyph is treated, so the property comment makes that the caller's duty.

Tests should pin down that with no mask `DisplayText` equals `Text`, that "4821" gives "****", "***1" and "4821" for tails of 0, 1 and 9, and that `Text` is "4821" throughout. They should also set the mask before and after the text, change the text while masked, clear the mask again, and expect the exception for a tail of minus one. A final check compares `TextBounds` under a mask with the bounds of the same masked string passed to `GetRenderParameters(string)`.

@@ -1,9 +1,12 @@
 /*
  * Draws one line of text. A glyph map context holds the font settings, a TextLine built on that
  * same context holds the stored text, and a TextRenderer holds the layout settings and does the
- * drawing. Properties forward to one of these three. Each draw either computes render parameters
- * from the stored text or a given string, or takes them ready-made from the caller.
+ * drawing. Properties forward to one of these three, except for the masking ones: they decide
+ * whether the stored text is shown as it is or through a second TextLine holding a masked copy.
+ * Each draw either computes render parameters from the shown line or a given string, or takes
+ * them ready-made from the caller.
  */
+using System;
 using Pulse.Graphics.Batching;
 using Pulse.Scene;
 using Pulse.Text;
@@ -18,17 +21,23 @@
         private readonly TextRenderer _textRenderer;
         private readonly GlyphMapRenderContext _glyphMapContext;
 
+        // Holds the masked copy of the stored text. Only up to date while IsMasked is true.
+        private readonly TextLine _maskedLine;
+        private char? _maskCharacter;
+        private int _unmaskedTailLength;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The context passed in is kept, and the TextLine is built on this same object.
+        /// The context passed in is kept, and both TextLines are built on this same object.
         /// </summary>
         public TextLineRenderer(GlyphMapRenderContext context)
         {
             _glyphMapContext = context;
             _textLine = new TextLine(_glyphMapContext);
+            _maskedLine = new TextLine(_glyphMapContext);
             _textRenderer = new TextRenderer();
         }
 
@@ -98,10 +107,59 @@
             set { _glyphMapContext.LetterSpacing = value; }
         }
 
+        /// <summary>
+        /// The stored text. Masking changes only what is laid out and drawn, never this value.
+        /// </summary>
         public string Text
         {
             get { return _textLine._text; }
-            set { _textLine.Text = value; }
+            set
+            {
+                _textLine.Text = value;
+                UpdateMaskedLine();
+            }
+        }
+
+        /// <summary>
+        /// When set, each character of the stored text is shown as this one, apart from the last
+        /// UnmaskedTailLength characters. Null, the default, shows the text as it is. The glyph map
+        /// has to contain the character. Strings passed to Draw or GetRenderParameters are not masked.
+        /// </summary>
+        public char? MaskCharacter
+        {
+            get { return _maskCharacter; }
+            set
+            {
+                _maskCharacter = value;
+                UpdateMaskedLine();
+            }
+        }
+
+        /// <summary>
+        /// How many characters at the end of the text stay readable while a mask is set.
+        /// A value longer than the text leaves all of it readable.
+        /// </summary>
+        public int UnmaskedTailLength
+        {
+            get { return _unmaskedTailLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unmasked tail length can not be negative.");
+                }
+
+                _unmaskedTailLength = value;
+                UpdateMaskedLine();
+            }
+        }
+
+        /// <summary>
+        /// The string that is actually shown: the masked copy while a mask is active, otherwise Text.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return DisplayLine._text; }
         }
 
         public Size Size
@@ -112,8 +170,8 @@
 
         public Size TextBounds
         {
-            // Recomputes the stored line's render parameters on every read.
-            get { return _textLine.GetRenderParameters().Bounds; }
+            // Asks the shown line for its render parameters on every read, so a mask is measured too.
+            get { return DisplayLine.GetRenderParameters().Bounds; }
         }
 
         #endregion
@@ -146,11 +204,17 @@
             _textRenderer.Draw(renderParameters, position, origin, transform, color, batcher);
         }
 
+        /// <summary>
+        /// Parameters of the stored text as it is shown, that is, masked while a mask is active.
+        /// </summary>
         public TextLineRenderParameters GetRenderParameters()
         {
-            return _textLine.GetRenderParameters();
-        }
-
+            return DisplayLine.GetRenderParameters();
+        }
+
+        /// <summary>
+        /// Parameters of the given string exactly as passed. The mask is not applied to it.
+        /// </summary>
         public TextLineRenderParameters GetRenderParameters(string text)
         {
             return _glyphMapContext.GetRenderParameters(text);
@@ -176,5 +240,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool IsMasked
+        {
+            get { return _maskCharacter.HasValue && !string.IsNullOrEmpty(Text); }
+        }
+
+        private TextLine DisplayLine
+        {
+            get { return IsMasked ? _maskedLine : _textLine; }
+        }
+
+        /// <summary>
+        /// The masked copy keeps the length of the stored text, so that character indexes
+        /// mean the same in both.
+        /// </summary>
+        private void UpdateMaskedLine()
+        {
+            if (!IsMasked)
+            {
+                return;
+            }
+
+            string text = Text;
+            int maskedLength = Math.Max(0, text.Length - _unmaskedTailLength);
+            _maskedLine.Text = new string(_maskCharacter.Value, maskedLength) + text.Substring(maskedLength);
+        }
+
+        #endregion
     }
 }
